A connector's colours are fixed once it is built. The selected brush sits in a readonly field and the not-selected brush has a private setter. When a link changes state while the map is open, for example between online and offline, the only way to show it in another colour is to throw the connector away and build a new one. Its bindings to the two nodes then have to be set up again too. Both brushes should be settable, and bindable like the connector's other values, and the line should repaint at once in whichever brush now applies.

Today the constructor copies `selectedBrush` into the readonly field `m_SelectedBrush` and sets `NotSelectedBrush`, whose setter is private. It then builds `m_Line` with `Stroke = notSelectedBrush`. After that, the only thing that touches the stroke is the `IsSelected` setter, which picks `m_SelectedBrush` or `NotSelectedBrush`. A connector therefore keeps the colours it was born with for life.

The rest of the program uses the not-selected brush as a status colour. A view model compares `connector.NotSelectedBrush` with an offline brush. It also builds a transparent, wide clickable connector and keeps the real not-selected brush in `Tag`, which is a sign that a way to change colours later has been missing. If a link's state changes, a caller has no way to say so. Recreating the connector also means redoing the four `SetBinding` calls that tie it to its source and destination items.

The source, destination and both end points of the connector are already dependency properties, and callers bind them. The natural fit is to make the two brushes dependency properties as well. That gives plain public get and set, and it also lets a caller bind a brush to a status value, the way `SourcePoint` is bound to a node's anchor point. A simpler option is to open up the private setter and add a setter for the selected brush. That would still need hand-written repainting, and it would not allow binding, so I prefer the dependency property route. `SelectedBrushProperty` and `NotSelectedBrushProperty` get registered with type `Brush`, a null default, and a shared change callback.

That callback and the `IsSelected` setter should both use one helper that sets `m_Line.Stroke` from `m_IsSelected`. This keeps a single rule for which brush applies. Changing the not-selected brush while the connector is selected leaves the selected colour on screen, and it shows up when selection is cleared. Changing the selected brush while unselected does nothing visible until selection.

Order in the constructor matters. The change callback will use `m_Line`, so the line has to exist before the brushes are stored. The line is created first, still with `Stroke = notSelectedBrush`. Then `NotSelectedBrush` and `SelectedBrush` are assigned, and each assignment triggers the callback. Because `m_IsSelected` is false at that point, both callbacks leave the stroke on the not-selected brush, so the result matches today's construction. If `notSelectedBrush` is null, setting the property to its own default raises no callback, and the stroke stays null as before. The helper still returns early when `m_Line` is null. That costs nothing and guards against a callback arriving before the line exists.

The `m_SelectedBrush` field goes away, since the selected brush now lives in the property store. `NotSelectedBrush` keeps its name and type and gains a public setter. That is compatible with the offline-brush comparison: the dependency property hands back the same reference it was given, and the frozen brushes from `Brushes` are not cloned. So `connector.NotSelectedBrush == m_OfflineBrush` behaves as it does now. The `Tag` workaround in the clickable connector keeps working untouched. A caller could later drop it, but that is outside this change. The class summary says the line is drawn with the selected brush while selected, else the not-selected one. That is still true, but it should also say that both brushes can be set or bound after construction and the line follows at once.

Here is an example. A connector is created with selected brush Blue and not-selected brush Green, then `IsSelected` is set to false. Under the present lines the stroke is Green, and nothing a caller can do turns it Red short of building a new connector. Under the new lines, setting `NotSelectedBrush = Red` fires the callback, `m_IsSelected` is false, and the stroke becomes Red immediately. In a second case the same connector is selected and shows Blue, and `NotSelectedBrush` is set to Red. The stroke stays Blue. When `IsSelected` is then set to false, the stroke becomes Red rather than the original Green.

A test should pin down four things. A freshly built connector strokes with its not-selected brush. Changing `NotSelectedBrush` while unselected repaints at once. Changing it while selected does not disturb the selected stroke but is used after deselection. Changing `SelectedBrush` while selected repaints at once. A further check is that a connector built with the parameters callers pass today, including a null protocol list and transparent brushes, behaves exactly as before. Binding `NotSelectedBrushProperty` to a source and changing that source should also recolour the line, which shows the property works as a binding target and not only through the setter.

All of this happens on the UI thread like any other dependency property access, so it adds no threading concerns beyond those the connector's point bindings already have.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A line between two nodes of a map, from SourcePoint to DestinationPoint in canvas
     /// coordinates. It is drawn with the selected brush while selected, else the not-selected one.
+    /// Both brushes may be set or bound after construction; the line is repainted at once.
     /// Protocol holds the ids of the protocols seen on the link.
     /// </summary>
     public class Connector : ContentControl
@@ -25,20 +26,35 @@
         public static readonly DependencyProperty DestinationPointProperty =
             DependencyProperty.Register("DestinationPoint", typeof(Point), typeof(Connector), new FrameworkPropertyMetadata(new Point(), OnPointChanged));
 
-        private readonly Brush m_SelectedBrush;
+        public static readonly DependencyProperty SelectedBrushProperty =
+            DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(Connector), new FrameworkPropertyMetadata((Brush)null, OnBrushChanged));
+
+        public static readonly DependencyProperty NotSelectedBrushProperty =
+            DependencyProperty.Register("NotSelectedBrush", typeof(Brush), typeof(Connector), new FrameworkPropertyMetadata((Brush)null, OnBrushChanged));
+
         private readonly Line m_Line;
         private bool m_IsSelected;
 
         public Connector(Brush selectedBrush, Brush notSelectedBrush, List<int> protocol, double thickness)
         {
-            m_SelectedBrush = selectedBrush;
-            NotSelectedBrush = notSelectedBrush;
             Protocol = protocol;
             m_Line = new Line { Stroke = notSelectedBrush, StrokeThickness = thickness };
             Content = m_Line;
+            NotSelectedBrush = notSelectedBrush;
+            SelectedBrush = selectedBrush;
         }
 
-        public Brush NotSelectedBrush { get; private set; }
+        public Brush SelectedBrush
+        {
+            get { return (Brush)GetValue(SelectedBrushProperty); }
+            set { SetValue(SelectedBrushProperty, value); }
+        }
+
+        public Brush NotSelectedBrush
+        {
+            get { return (Brush)GetValue(NotSelectedBrushProperty); }
+            set { SetValue(NotSelectedBrushProperty, value); }
+        }
 
         public List<int> Protocol { get; private set; }
 
@@ -72,7 +88,7 @@
             set
             {
                 m_IsSelected = value;
-                m_Line.Stroke = value ? m_SelectedBrush : NotSelectedBrush;
+                UpdateStroke();
             }
         }
 
@@ -84,5 +100,20 @@
             connector.m_Line.X2 = connector.DestinationPoint.X;
             connector.m_Line.Y2 = connector.DestinationPoint.Y;
         }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Connector)d).UpdateStroke();
+        }
+
+        private void UpdateStroke()
+        {
+            if (m_Line == null)
+            {
+                return;
+            }
+
+            m_Line.Stroke = m_IsSelected ? SelectedBrush : NotSelectedBrush;
+        }
     }
 }
